The contract items window is fixed at one size and cannot be maximized. Contract clauses are often long, and the grid shows the item text on a single line in a column only 280 pixels wide, so most of each clause is cut off. The user has to click each row to read it in the box below. Users want to resize or maximize the window and have the list use the extra space. Clause text should wrap inside its rows, while the editing fields and the Novo and Gravar buttons stay grouped and usable at the bottom.

Today the form uses FormBorderStyle.Fixed3D with MaximizeBox set to false, and ClientSize is 598 by 452. Every control sits at an absolute Location with no Anchor or Dock. The grid is pinned at (6, 6) with a size of 586 by 240. Under it, label1 and comboTitulo sit at y 252 and 270, label2 and txtNumero at x 416, label3 and txtItem at y 298 and 316, and the two buttons at y 422. Nothing reacts to a change in size.

The grid itself makes long text worse. ColumnItem has a fixed Width of 280 and no wrap mode, and the grid uses the default row sizing. A clause of a few hundred characters therefore shows as one truncated line. ColumnTitulo (180), ColumnNumero (60), ColumnItem (280) and ColumnDelete (40) add up to 560 inside a 586-pixel grid, so the last few pixels on the right are blank space that cannot be used. The window exists to review and edit these clauses, so this is a real gap in its own job, not a cosmetic one.

My aim is a window that can grow, where the growth goes to the list and to the clause text. The editing area should keep its shape at the bottom. The obvious first idea is to set the border to Sizable and hang Anchor values on every control directly on the form. That works poorly here. The grid would need to stretch vertically while eight editing controls follow the bottom edge. Each of those eight would need its own Bottom anchor, and their relative positions would be spread over eight separate pieces of state. A later change to the editor layout would mean recomputing every offset by hand against the form's full height.

Instead I group the editing area into one Panel docked to the bottom, which I'll call panelEdicao, and dock the grid with Fill. Padding of 6 on the form keeps the margin the grid has today. Inside the panel, the controls keep their current spacing, but their coordinates become relative to the panel. Only horizontal anchoring is needed inside it, because the panel's height never changes. This follows the docking model the framework already provides, so the grid's size comes out of the layout instead of out of fixed numbers.

The geometry needs care so the window looks the same at its initial size. With Padding 6 and a client area of 598 by 452, a bottom panel 200 high runs from y 246 to 446 and spans x 6 to 592. The grid fills what remains: x 6 to 592 and y 6 to 246, which is exactly the 586 by 240 rectangle it has today. Subtracting the panel origin (6, 246) from today's positions gives the new ones. label1 goes to (0, 6), comboTitulo to (0, 24), label2 and txtNumero to (410, 6) and (410, 24), label3 to (0, 52), txtItem to (0, 70), and the buttons to (380, 176) and (486, 176). On screen, every control lands on the pixel it occupies now.

Inside the panel, comboTitulo and txtItem anchor Top, Left and Right so they widen with the window. label2 and txtNumero anchor Top and Right, so the number field keeps its gap after the combo instead of being overlapped as the combo grows. btnNovo and btnGravar anchor Top and Right so they stay in the bottom-right corner. The panel gets its Dock, Location and Size before its children are added, and each child already has its final Location and Size at that point. That way the anchor distances are taken against the real 586-by-200 panel and not against a default-sized one.

Docking order matters. The layout engine docks children from the back of the z-order to the front, and a Fill control must be docked last. So on the form, dataGridView1 is added first and panelEdicao second. The panel then claims the bottom 200 pixels before the grid fills the rest. If I reversed the order, the grid would take the whole client area and the panel would be drawn over its lower part.

For the grid, ColumnItem switches to DataGridViewAutoSizeColumnMode.Fill. It gets a MinimumWidth of 120 so it never collapses, and a DefaultCellStyle.WrapMode of DataGridViewTriState.True. The grid's AutoSizeRowsMode becomes DisplayedCells, so row heights follow the wrapped text. I choose DisplayedCells over AllCells on purpose: only the visible rows are measured, so a contract with many items does not pay for measuring every row each time the grid redraws or resizes. The other columns keep their widths. The hidden ColumnID is unaffected because invisible columns take no part in fill sizing.

On the form, FormBorderStyle becomes Sizable and the MaximizeBox = false line goes away, so maximizing is allowed again. MinimumSize is set to SizeFromClientSize of the current 598 by 452, which keeps the window from shrinking below the layout the controls were arranged for. I compute it from the client size and don't hard-code an outer size, because the frame thickness depends on the border style and the system metrics. The call comes after FormBorderStyle is assigned, so the calculation uses the sizable frame. The panel also needs its own SuspendLayout at the start and a ResumeLayout(false) plus PerformLayout before the form resumes, the same way the grid already gets BeginInit and EndInit.

Here is one example. Take a clause of about four hundred characters at the initial size. Today it shows as a single line in a 280-pixel cell, ending with an ellipsis. With the new setup, the Item column takes the width left after the three fixed visible columns, which is slightly more than today because the blank strip at the right is absorbed. The text wraps over several lines, so the whole clause can be read in the list without clicking the row.

A second example is maximizing on a wide screen. Today that is impossible, because the button is disabled and the frame is fixed. With the new layout, the grid grows to the full width minus 12 pixels of padding, and all the extra width goes to ColumnItem. The wrapped rows therefore become shorter and more of them fit. The grid also takes all the extra height. The editing panel stays 200 high at the bottom, with the title combo and clause box stretched across it and the buttons kept on the right.

What other code relies on stays the same. The field names, the Name strings, the event wiring for CellClick, btnNovo_Click, btnGravar_Click and the Load handler, and the resources used for images do not change. FrmItensContrato's constructor only calls InitializeComponent. FrmContratoItens and FrmT_ContratoItens derive from it and cannot reach these private fields. So the only thing that changes for them is that the editing controls now sit one level deeper. If either of them probably walks the form's Controls collection by index, that still has to be checked. Anything that uses the fields directly keeps working.

One edge case is automatic font scaling. The form's Font is Arial 9.75 with AutoScaleMode.Font against 7 by 16 dimensions. Scaling will adjust the minimum size, the padding, the panel height and the fixed column widths together, so the proportions should hold on high-DPI displays. Another edge case is an empty grid, which now simply shows a larger empty area. Very short clauses keep a normal single-line row height, because DisplayedCells only grows rows whose content needs it.

A manual test should confirm several things. At the initial size, every control sits where it sits today. Dragging the frame wider widens the grid, the Item column, the title combo and the clause box, while the Número field and both buttons stay right-aligned. Dragging it taller grows only the grid. The window refuses to shrink below its opening size, and long clauses wrap within their rows. Clicking a row, and the delete image in the last column, must still fire CellClick with the same column indexes, because the column order is untouched.

@@ -20,6 +20,7 @@
         private TextBox txtItem;
         private Button btnNovo;
         private Button btnGravar;
+        private Panel panelEdicao;
 
         private IContainer components = null;
 
@@ -48,7 +49,9 @@
             txtItem = new TextBox();
             btnNovo = new Button();
             btnGravar = new Button();
+            panelEdicao = new Panel();
             ((ISupportInitialize)dataGridView1).BeginInit();
+            panelEdicao.SuspendLayout();
             SuspendLayout();
             // 
             // dataGridView1
@@ -57,13 +60,13 @@
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { ColumnID, ColumnTitulo, ColumnNumero, ColumnItem, ColumnDelete });
+            dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             dataGridView1.Cursor = Cursors.Hand;
-            dataGridView1.Location = new Point(6, 6);
+            dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new Size(586, 240);
             dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
             // 
             // ColumnID
@@ -86,9 +89,11 @@
             // 
             // ColumnItem
             // 
+            ColumnItem.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ColumnItem.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             ColumnItem.HeaderText = "Item.";
+            ColumnItem.MinimumWidth = 120;
             ColumnItem.Name = "ColumnItem";
-            ColumnItem.Width = 280;
             // 
             // ColumnDelete
             // 
@@ -100,27 +105,30 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(6, 252);
+            label1.Location = new Point(0, 6);
             label1.Name = "label1";
             label1.Text = "Título.";
             // 
             // comboTitulo
             // 
-            comboTitulo.Location = new Point(6, 270);
+            comboTitulo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            comboTitulo.Location = new Point(0, 24);
             comboTitulo.Name = "comboTitulo";
             comboTitulo.Size = new Size(400, 24);
             // 
             // label2
             // 
+            label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             label2.AutoSize = true;
-            label2.Location = new Point(416, 252);
+            label2.Location = new Point(410, 6);
             label2.Name = "label2";
             label2.Text = "Número.";
             // 
             // txtNumero
             // 
+            txtNumero.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             txtNumero.CharacterCasing = CharacterCasing.Upper;
-            txtNumero.Location = new Point(416, 270);
+            txtNumero.Location = new Point(410, 24);
             txtNumero.MaxLength = 10;
             txtNumero.Name = "txtNumero";
             txtNumero.Size = new Size(60, 22);
@@ -128,13 +136,14 @@
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new Point(6, 298);
+            label3.Location = new Point(0, 52);
             label3.Name = "label3";
             label3.Text = "Texto do Item.";
             // 
             // txtItem
             // 
-            txtItem.Location = new Point(6, 316);
+            txtItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtItem.Location = new Point(0, 70);
             txtItem.Multiline = true;
             txtItem.Name = "txtItem";
             txtItem.ScrollBars = ScrollBars.Vertical;
@@ -142,9 +151,10 @@
             // 
             // btnNovo
             // 
+            btnNovo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnNovo.Cursor = Cursors.Hand;
             btnNovo.ForeColor = Color.FromArgb(128, 64, 0);
-            btnNovo.Location = new Point(386, 422);
+            btnNovo.Location = new Point(380, 176);
             btnNovo.Name = "btnNovo";
             btnNovo.Size = new Size(100, 24);
             btnNovo.Text = "Novo";
@@ -153,40 +163,52 @@
             // 
             // btnGravar
             // 
+            btnGravar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnGravar.Cursor = Cursors.Hand;
             btnGravar.ForeColor = Color.FromArgb(128, 64, 0);
             btnGravar.Image = Properties.Resources._101;
             btnGravar.TextImageRelation = TextImageRelation.ImageBeforeText;
-            btnGravar.Location = new Point(492, 422);
+            btnGravar.Location = new Point(486, 176);
             btnGravar.Name = "btnGravar";
             btnGravar.Size = new Size(100, 24);
             btnGravar.Text = "Gravar";
             btnGravar.UseVisualStyleBackColor = true;
             btnGravar.Click += new System.EventHandler(btnGravar_Click);
             // 
+            // panelEdicao
+            // 
+            panelEdicao.Dock = DockStyle.Bottom;
+            panelEdicao.Location = new Point(6, 246);
+            panelEdicao.Name = "panelEdicao";
+            panelEdicao.Size = new Size(586, 200);
+            panelEdicao.Controls.Add(label1);
+            panelEdicao.Controls.Add(comboTitulo);
+            panelEdicao.Controls.Add(label2);
+            panelEdicao.Controls.Add(txtNumero);
+            panelEdicao.Controls.Add(label3);
+            panelEdicao.Controls.Add(txtItem);
+            panelEdicao.Controls.Add(btnNovo);
+            panelEdicao.Controls.Add(btnGravar);
+            // 
             // FrmItensContrato
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(598, 452);
             Controls.Add(dataGridView1);
-            Controls.Add(label1);
-            Controls.Add(comboTitulo);
-            Controls.Add(label2);
-            Controls.Add(txtNumero);
-            Controls.Add(label3);
-            Controls.Add(txtItem);
-            Controls.Add(btnNovo);
-            Controls.Add(btnGravar);
+            Controls.Add(panelEdicao);
             Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ForeColor = Color.FromArgb(0, 64, 128);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = SizeFromClientSize(new Size(598, 452));
+            Padding = new Padding(6);
             Name = "FrmItensContrato";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Itens do Contrato.";
             Load += new System.EventHandler(FrmItensContrato_Load);
             ((ISupportInitialize)dataGridView1).EndInit();
+            panelEdicao.ResumeLayout(false);
+            panelEdicao.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
